A transaction that demands a busy resource gets a fixed 30 seconds for each transaction ahead of it. The total wait therefore grows with the queue, and a caller can neither bound it nor be more patient with one long holder. Let callers of Acquire optionally give one limit for their whole wait, which replaces the per-transaction timeout. When it runs out, the TimeoutException should name the resource and the limit. A zero limit means not waiting at all. Negative limits, or ones too long for the underlying wait, should be rejected before anything is queued, even without a transaction. Calls that give no limit must behave as today.

Acquire waits on the barrier ahead with LockWaitingTimeout, a private fixed value of 30 seconds. The comment on that field already admits the consequence: the timeout applies to each barrier separately, so a transaction behind two others can wait up to about 60 seconds. The signature takes a resource and three callbacks, so a caller has no say in any of this.

That is awkward in two directions. A caller with a deadline of its own, such as a request that is worthless after ten seconds, cannot express it, and its real bound depends on how many transactions happen to be in line. A caller that knows the holder ahead is slow, and is content to wait for it, is cut off at 30 seconds although the line is healthy.

What a caller can reason about is one number for the whole wait, so I add an optional last parameter, waitLimit, of type TimeSpan?. Null keeps the present rule. Being last and optional, it leaves existing calls that pass the callbacks by position or by name compiling as they do now. Assemblies built against the old signature would have to be rebuilt, which is probably no burden for a helper that ships with its program.

I consider simply letting the caller replace the 30 seconds per barrier, since that is the smallest change to the Wait call. It would keep the actual fault, though: with a ten second value and four transactions ahead, the wait could still approach forty seconds. The limit has to be a budget that shrinks as barriers are passed. Turning the default itself into a total would be tidier, but it would make calls fail that succeed today, so the default stays per barrier.

The budget needs a clock. I start a Stopwatch once the ambient transaction is known to exist and before the lock on Locks is taken, so any delay in entering that lock counts against the caller's limit too. The lock itself is not cut short by the limit; work under it is probably brief, and the wait on barriers is where the time goes. Stopwatch is preferable to subtracting DateTime values, because a change of the system clock during the wait must not stretch or shrink the limit.

A small private helper, GetNextWait, decides how long to wait on the next barrier. With no limit it returns LockWaitingTimeout in full. With a limit it returns the limit minus the elapsed time, never below zero. The floor matters, because a negative TimeSpan is either refused by the event or, at minus one millisecond, taken as an endless wait. Zero is a proper poll: a barrier that is already set still counts as passed, and only one that is still unset produces the timeout.

Take a third transaction in line, where the first completes 20 seconds after the third starts waiting and the second completes at 40 seconds. Under the present lines each wait lasts 20 seconds, both stay below 30, and the call gets through at about 40. With no limit the new lines give the same result. With a limit of 25 seconds the first wait is allowed 25 and ends at 20, the second is allowed about 5, and the call throws at about 25 seconds.

Now take a single holder that keeps the resource for 45 seconds. Today the waiter gets a TimeoutException at about 30 seconds, whatever it would have preferred. With a limit of 60 seconds the wait ends at about 45 and Acquire returns. So the limit replaces the 30 seconds rather than being combined with it; taking the smaller of the two would leave this second need unanswered.

Out-of-range values need a clear answer. ManualResetEventSlim.Wait refuses a TimeSpan of more than int.MaxValue milliseconds, a little under 25 days, and the barrier's own Wait probably passes its argument straight on. Left alone, such a limit would fail only when the resource happened to be busy, and by then the transaction would already have a place in the queue. I therefore check the range at the top of Acquire, ahead of the ambient transaction check, so that a wrong argument fails the same way every time. Timeout.InfiniteTimeSpan is negative and is refused as well: two transactions demanding two resources in opposite order would otherwise wait for each other forever.

When the limit runs out, the exception stays a TimeoutException, so existing handlers keep catching it. For this case the message names the limit and the resource, because the caller chose the limit and may hold several resources. The text for calls without a limit remains "Demanded lock waiting timeout.", in case something compares it.

Nothing changes about giving up a place. The comment on Acquire says that the completion handler is registered before the wait, so a transaction that runs out of its limit still leaves the line when it completes. This matters more with short limits, since timeouts become an ordinary outcome. It also means that a zero limit is not free of effects: the transaction is queued even though the call throws. I say this in the comment on Acquire, and the comments on the field and at the top of the class need to mention the two regimes as well.

Tests should pin down the total first: two holders released in turn, with a limit longer than either single wait but shorter than their sum, must end in a TimeoutException that names the resource. A zero limit must succeed on a free resource and fail at once on a held one. A limit of minus one millisecond and one of 30 days must throw ArgumentOutOfRangeException with and without an ambient transaction. After a timed-out transaction completes, a later one must still get the resource. Finally, a call without a limit should keep its old message on timeout, though that test has to sit through the full 30 seconds.

@@ -4,12 +4,14 @@
  * per transaction and resource into a per-resource queue kept in Locks, then blocks until every
  * barrier ahead of it is set. A TransactionCompleted handler clears the front of the queue, drops
  * the queue once it is empty, and sets the barrier to wake the next waiter. Work on both maps and
- * the draining runs under lock (Locks).
+ * the draining runs under lock (Locks). A caller may give Acquire one limit for its whole wait;
+ * without a limit, each barrier ahead is given the full default timeout.
  */
 using Flower.Logging;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Transactions;
 
@@ -19,10 +21,16 @@
     {
         private static readonly Log Log = LogManager.CreateLog(typeof(DemandLock).Name);
         /// <summary>
-        /// The timeout applies to each barrier ahead separately, so a transaction behind two others
-        /// can wait up to about 60 seconds in total.
+        /// The timeout used when the caller of Acquire gives no limit. It applies to each barrier
+        /// ahead separately, so a transaction behind two others can then wait up to about 60
+        /// seconds in total.
         /// </summary>
         private static readonly TimeSpan LockWaitingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest limit a caller may give; ManualResetEventSlim.Wait throws on a longer one.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// This is a plain Dictionary, so every read and write of it goes through lock (Locks); an
@@ -100,14 +108,40 @@
         }
 
         /// <summary>
+        /// Returns how long to wait on the next barrier ahead: the full LockWaitingTimeout when the
+        /// caller gave no limit, otherwise what is left of the limit. A used-up limit gives zero,
+        /// so a barrier that is already set still counts as passed.
+        /// </summary>
+        private static TimeSpan GetNextWait(TimeSpan? waitLimit, TimeSpan waited)
+        {
+            if (!waitLimit.HasValue)
+                return LockWaitingTimeout;
+
+            TimeSpan left = waitLimit.Value - waited;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns once the caller's transaction is first in line for the resource. With no ambient
         /// transaction it returns at once without locking. It throws TimeoutException if a barrier
         /// ahead stays unset too long. Because the completion handler is registered before the
         /// wait, a timed-out transaction still gives up its place when it completes.
+        /// If waitLimit is given, it bounds the whole wait, however many transactions are ahead,
+        /// and replaces the default timeout per barrier, so it may also be longer than that. Zero
+        /// means not to wait at all: the call throws unless the transaction is first in line, but
+        /// the transaction is queued all the same. A negative limit, or one above MaxWaitLimit,
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static void Acquire(string resource, Action<Transaction> beforeRelease = null,
-            Action<Transaction> afterRelease = null, Action<Exception> onError = null)
+            Action<Transaction> afterRelease = null, Action<Exception> onError = null,
+            TimeSpan? waitLimit = null)
         {
+            // Check the limit before anything is queued, so that a wrong one always fails and not
+            // only when the resource is busy.
+            if (waitLimit.HasValue && (waitLimit.Value < TimeSpan.Zero || waitLimit.Value > MaxWaitLimit))
+                throw new ArgumentOutOfRangeException("waitLimit", waitLimit.Value,
+                    string.Format("The limit must be between {0} and {1}.", TimeSpan.Zero, MaxWaitLimit));
+
             // Get ambient transaction.
             Transaction ambientTransaction = Transaction.Current;
             if (ambientTransaction == null)
@@ -115,6 +149,9 @@
                 Log.Warning(string.Format("No ambient transaction. Resource {0} will not be locked.", resource));
                 return;
             }
+
+            // The limit covers everything from here on, including the time to enter lock (Locks).
+            Stopwatch waiting = Stopwatch.StartNew();
 
             // Create a barrier for this transaction.
             ConcurrentQueue<AutodisposableEvent> barriersQueue;
@@ -229,8 +266,15 @@
             {
                 Log.Trace(() => string.Format("Transaction {0} is waiting on a barrier.", ambientTransaction.TransactionInformation.LocalIdentifier));
 
-                if (!prevBarrier.Wait(LockWaitingTimeout))
+                if (!prevBarrier.Wait(GetNextWait(waitLimit, waiting.Elapsed)))
+                {
+                    if (waitLimit.HasValue)
+                        throw new TimeoutException(string.Format(
+                            "Demanded lock waiting limit {0} exceeded for resource {1}.",
+                            waitLimit.Value, resource));
+
                     throw new TimeoutException("Demanded lock waiting timeout.");
+                }
 
                 Log.Trace(() => string.Format("Transaction {0} resumed after waiting.", ambientTransaction.TransactionInformation.LocalIdentifier));
             }
